The tractor always finishes loading after exactly two baskets, and the truck always finishes the level after exactly three boxes. Both numbers are fixed in the trigger code, so a level that wants all three baskets loaded, or fewer boxes, needs a code change. Level designers should be able to set both targets per scene. The current behaviour must stay the default.

The same component sits on both trigger objects, the tractor and truckCollider. Each drop it accepts bumps a counter on GameManager.Instance. On the tractor, loadedCount is compared with a literal 2 and loadedDone starts on a match. On the truck, lastBoxCount is compared with a literal 3 and workDone starts on a match. Three basket names are accepted, loadedBasket1 to loadedBasket3, and three box names, myBox1 to myBox3. The tractor can count a third basket, but the finish always fires at the second. Nothing in the inspector lets a scene change either target.

I want two public int fields, basketsToLoad defaulting to 2 and boxesToLoad defaulting to 3. Unity serializes public fields, so each scene can set them on the component. The existing comparisons become comparisons against these fields. I am keeping the == test rather than switching to >=. The counters only go up, so == fires the finish coroutine exactly once. >= would restart loadedDone or workDone on every later drop. The tests attach the component with Add<basketLoadingScript> and rely on default values, so the defaults have to match today's literals. Then nothing changes for them.

A badly chosen target could never be reached. With zero or less, the first increment already overshoots it. With more than three, there aren't enough accepted objects. The Start method is empty, so I clamp both fields there to the range 1 to 3 with Mathf.Clamp. UnityEngine is already imported. Each instance only ever reads its own field, because the tractor branch and the truck branch are chosen by the object's name. So setting boxesToLoad on the tractor is harmless. Two comments state the old fixed numbers: the one beside the basket check, which says "exactly two loads", and the one beside the box check, which says "Three boxes". Both need rewording. loadedDone also speaks of "the second basket" and "both baskets", and those become wrong once the target can be three. I reword them to the final or required baskets.

Some examples. With the default basketsToLoad of 2, dropping loadedBasket1 and then loadedBasket2 brings loadedCount to 2 and loadedDone starts, just as now. With basketsToLoad set to 3, the same two drops leave loadedCount at 2 and nothing happens yet. Dropping loadedBasket3 brings it to 3 and starts loadedDone; today that third drop only pushes the count past 2. With boxesToLoad set to 0 in the inspector, Start raises it to 1, so the first box starts workDone instead of the level never ending.

A test should check that the defaults still finish at two baskets and three boxes, that a target of three baskets delays loadedDone until the third drop, and that out-of-range values are clamped after Start runs. workDone still plays Gud1 through Gud3 regardless of the box target. That is unrelated to the count and stays as it is.

@@ -10,7 +10,17 @@
 
 public class basketLoadingScript : MonoBehaviour {
 	
-	void Start () {	
+	// Number of baskets dropped on the tractor before loadedDone starts. Three basket names are
+	// accepted, so a level can raise this to 3 to load all of them.
+	public int basketsToLoad = 2;
+	// Number of boxes dropped on truckCollider before workDone starts.
+	public int boxesToLoad = 3;
+	
+	void Start () {
+		// The counters only go up, so a target below one or above the three accepted objects
+		// could never be matched; both targets are kept between one and three.
+		basketsToLoad = Mathf.Clamp(basketsToLoad, 1, 3);
+		boxesToLoad = Mathf.Clamp(boxesToLoad, 1, 3);
 	}
 	
 	/// <summary>
@@ -29,9 +39,9 @@
 				GameObject.Find("dragingSound").GetComponent<AudioSource>().Play();
 				GameManager.Instance.loadedCount++;
 					iTween.MoveTo(GameObject.Find("hand"),iTween.Hash("y", 0.51f, "x",-0.39f,"time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-				// The finish runs at exactly two loads; a third basket pushes the count past 2
-				// without restarting it.
-				if(GameManager.Instance.loadedCount==2)
+				// The finish runs once the count reaches basketsToLoad (two by default); a further
+				// basket pushes the count past it without restarting it.
+				if(GameManager.Instance.loadedCount==basketsToLoad)
 				{
 					StartCoroutine(loadedDone());
 				}
@@ -69,8 +79,8 @@
 				GameObject.Find("loadingParticles").GetComponent<ParticleSystem>().Play();
 				GameObject.Find("dragingSound").GetComponent<AudioSource>().Play();
 				GameManager.Instance.lastBoxCount++;
-				// Three boxes finish the level; nothing decrements the count.
-				if(GameManager.Instance.lastBoxCount==3)
+				// boxesToLoad boxes (three by default) finish the level; nothing decrements the count.
+				if(GameManager.Instance.lastBoxCount==boxesToLoad)
 				{
 					StartCoroutine(workDone());
 				}
@@ -109,12 +119,12 @@
 	{
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().sortingOrder = -1;
 		GameObject.Find("frontTrail").GetComponent<SpriteRenderer>().sortingOrder = 34;
-		// The trail rises two seconds after the second basket's tween began.
+		// The trail rises two seconds after the final basket's tween began.
 		yield return new WaitForSeconds(2.0f);
 		iTween.MoveTo(GameObject.Find("frontTrail"),iTween.Hash("y", 0.59f,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
 		GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Gud2").GetComponent<ParticleSystem>().Play();
-		// The drive buttons are enabled only here, after both baskets are loaded.
+		// The drive buttons are enabled only here, after all required baskets are loaded.
 		GameObject.Find("tractorFarwordBtn").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("tractorReverseBtn").GetComponent<tk2dButton>().enabled=true;
 	}
